An identity often knows only part of what it can hold: one built from a number has no Guid or name, one built from a name has only the name. Code that later meets the full identity of the same item has to compare the values and assemble a new one by hand, with its own idea of what counts as missing.

An identity should be able to say which of its values are known, and to be completed from another identity. Identities that share no known value, or that disagree on one, must be refused rather than mixed. Existing construction, stored data and results stay as they are.

The class holds three values, itemID, itemGuid and itemName, and each constructor fills them to a different degree. The int constructor stores an ID next to Guid.Empty and an empty string. The three-argument constructor takes any combination in which at least one value is set. The builder constructor takes everything unchecked, and its own comment says all three may be empty. So a partial identity is a normal state here.

What is missing is any way to ask about that state. The only place that spells out when a value counts as absent is the nested check in the three-argument constructor: a Guid equal to Guid.Empty, a name that is null or has length zero, an ID equal to zero. That knowledge is spent on deciding whether to throw and is then lost. Anyone holding an identity has to repeat the three tests, and it is easy to forget that an absent name can be either null or an empty string.

The need is real in this program. DynamicDefinition turns an untyped identifier into an identity from an int, from a string with a zero ID and an empty Guid, or from a Guid with a null name. RepositoryAdapterXMLFile, on the other hand, returns identities built from an id, a guid and a name together. Bringing the two kinds together safely is a job for the identity itself, since it owns the rules for what is empty.

I start by giving the rule one home. A static helper, FindParts, takes the three values and returns a flags value saying which of them are set. The three-argument constructor asks it and throws only when the answer is None. That is exactly the old condition, because the nested ifs reach the throw only when the Guid is empty, the name is null or empty, and the ID is zero. The exception stays InvalidIDException with the same ID, raised through the same LogHelper call.

For the flags I prefer one small nested enum to three booleans. Completing an identity is mostly set arithmetic: what both sides have, and what only the other side has. With flags those are one bitwise expression each. Nesting the enum inside the class also keeps a word as general as Parts out of the namespace, where it could more easily collide with something else.

I keep the answer in a readonly field that every constructor sets. It could be worked out on each request, but the values it depends on are readonly too, so it cannot go stale, and the three-argument constructor already has it in hand. The price is that no constructor may forget it. The int constructor can assign the ID flag directly, because it has refused zero by then; the builder and deserialization constructors call the helper on the values they have just stored.

Deserialization deserves a closer look. The constructor reads id, guid and name and performs no checks, and that has to remain so, or old data might stop loading. The known parts are derived from those three values after reading, so nothing new goes into the stored form and data written earlier gets a correct answer as well. IdentityAuditable overrides GetObjectData and calls the base version, which needs no change for this.

The completing operation, CompleteWith, takes an IIdentity rather than an Identity, since the three properties of the interface are all it needs. It determines the other side's parts with the same helper, so any implementation is judged by the same rule for absence. A null argument gets an ArgumentNullException through LogHelper, in the manner the constructors already use, with the method's own name in the log call.

The important decision is when to refuse. If both sides know a value and the values differ, they describe different items, and silently preferring one would produce an identity that belongs to neither. I also refuse when there is no common value at all. An ID on one side and a name on the other offer no evidence that they belong together, and a caller who knows that they do can still state it outright by passing both to the three-argument constructor. Both refusals are ArgumentExceptions naming the argument.

Take an identity made from (0, G, null), where G is some non-empty Guid, and a second one made from (42, G, "Pump"). Today the first reports ID 0 and a null name, and a caller must notice both gaps and build the combination alone. With the new method the first knows only its Guid, the second knows all three, the Guid is shared and equal, and completing the first from the second gives a new identity with 42, G and "Pump".

Now take (7, Guid.Empty, "Pump") and the same (42, G, "Pump"). Both construct without complaint today and still do. They share ID and name; the names agree but 7 is not 42, so completion throws. An identity built from 42 alone, completed from (0, Guid.Empty, "Pump"), throws for the other reason, because nothing is shared. An entirely empty identity from a builder ends in that same branch, whichever side it is on.

Names are compared with the string operator, which is ordinal and case-sensitive. Whether item names are treated more loosely elsewhere still has to be checked, but the strict comparison errs towards refusing instead of merging wrongly. If a name is the only shared value, equal names are accepted as agreement; that is weaker evidence than an ID or a Guid, yet an identity that holds only a name has nothing better to offer.

Two details of the result matter. A value is taken from the other side only if it is missing here and known there, so a name absent on both sides keeps its present form, null or empty, and a null name passed to the three-argument constructor is still stored as null. The result is always a plain, new Identity. RepositoryItem and IdentityAuditable derive from this class, and completing one of them returns just the three identity values, not an object of the derived type; the original is untouched.

Tests should pin down the known parts after each way of construction, including a null name, an empty name and a deserialized instance. They should cover completion that fills each value in turn, a conflict in each of the three, no overlap, a null argument, and an absent name staying null. One more test should hold the old boundary: (0, Guid.Empty, "") still throws InvalidIDException, while (0, Guid.Empty, "Pump") is still accepted.

@@ -3,7 +3,8 @@
  * how much they demand. The int form needs a nonzero ID and sets an empty Guid and an empty name.
  * The three-argument form needs at least one of a non-empty Guid, a non-empty name or a nonzero
  * ID. The builder form copies whatever the builder holds. The values are serialized under "id",
- * "guid" and "name".
+ * "guid" and "name". KnownParts tells which values are set, and CompleteWith fills the missing ones
+ * from another identity of the same item.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,7 @@
         private readonly int itemID;
         private readonly Guid itemGuid;
         private readonly string itemName;
+        private readonly Parts knownParts;
         private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(Identity));
 
         /// <summary>
@@ -36,6 +38,7 @@
             this.itemID = ID;
             this.itemGuid = Guid.Empty;
             this.itemName = "";
+            this.knownParts = Parts.ID;
         }
 
         /// <summary>
@@ -47,11 +50,13 @@
             this.itemID = info.GetInt32("id");
             this.itemGuid = (Guid)info.GetValue("guid", typeof(Guid));
             this.itemName = info.GetString("name");
+            // The known parts are not stored, they follow from the three values.
+            this.knownParts = FindParts(this.itemID, this.itemGuid, this.itemName);
         }
 
         /// <summary>
         /// Only a null builder is rejected. The ID, Guid and name are taken unchecked, so all three
-        /// may be empty.
+        /// may be empty. KnownParts is None in that case.
         /// </summary>
         public Identity(IIdentityBuilder builder)
         {
@@ -62,6 +67,7 @@
             this.itemID = builder.ID;
             this.itemGuid = builder.Guid;
             this.itemName = builder.Name;
+            this.knownParts = FindParts(this.itemID, this.itemGuid, this.itemName);
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -81,23 +87,64 @@
         public Identity(int ID, Guid guid, string name)
         {
             // We should either have a Guid or a name or an ID
-            if (guid == Guid.Empty)
-            {
-                // Throws only when all three values are empty. For example, (0, Guid.Empty, "")
-                // throws, while (0, Guid.Empty, "Pump") is accepted.
-                if (name == null || name.Length == 0)
-                {
-                    if (ID == 0)
-                    {
-                        throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "Constructor", new InvalidIDException(ID));
-                    }
-                }
+            this.knownParts = FindParts(ID, guid, name);
+            // Throws only when all three values are empty. For example, (0, Guid.Empty, "")
+            // throws, while (0, Guid.Empty, "Pump") is accepted.
+            if (this.knownParts == Parts.None)
+            {
+                throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "Constructor", new InvalidIDException(ID));
             }
             this.itemID = ID;
             this.itemGuid = guid;
             // A null name stays null here, unlike the int constructor, which stores "".
             this.itemName = name;
         }
+
+        /// <summary>
+        /// Returns a new Identity with the values of this one, where missing values are taken from
+        /// the other one. Both must have at least one known value in common and must agree on every
+        /// value that both know.
+        /// </summary>
+        /// <param name="other">Identity of the same item</param>
+        public Identity CompleteWith(IIdentity other)
+        {
+            if (other == null)
+            {
+                throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CompleteWith", new ArgumentNullException("other"));
+            }
+            Parts otherParts = FindParts(other.ID, other.Guid, other.Name);
+            Parts shared = this.knownParts & otherParts;
+            if (shared == Parts.None)
+            {
+                throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CompleteWith", new ArgumentException("The identities have no known value in common.", "other"));
+            }
+            if (((shared & Parts.ID) != Parts.None && this.itemID != other.ID)
+                || ((shared & Parts.Guid) != Parts.None && this.itemGuid != other.Guid)
+                || ((shared & Parts.Name) != Parts.None && this.itemName != other.Name))
+            {
+                throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CompleteWith", new ArgumentException("The identities disagree on a known value.", "other"));
+            }
+            Parts missing = otherParts & ~this.knownParts;
+            return new Identity(
+                (missing & Parts.ID) != Parts.None ? other.ID : this.itemID,
+                (missing & Parts.Guid) != Parts.None ? other.Guid : this.itemGuid,
+                (missing & Parts.Name) != Parts.None ? other.Name : this.itemName);
+        }
+
+        private static Parts FindParts(int ID, Guid guid, string name)
+        {
+            Parts found = (ID != 0) ? Parts.ID : Parts.None;
+            if (guid != Guid.Empty)
+            {
+                found |= Parts.Guid;
+            }
+            if (name != null && name.Length > 0)
+            {
+                found |= Parts.Name;
+            }
+            return found;
+        }
+
         #region IIdentity Members
 
         public int ID
@@ -126,5 +173,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The values an identity can know.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            ID = 1,
+            Guid = 2,
+            Name = 4
+        }
+
+        /// <summary>
+        /// The values that are set in this identity.
+        /// </summary>
+        public Parts KnownParts
+        {
+            get
+            {
+                return this.knownParts;
+            }
+        }
     }
 }
